A tab drag button stays tied for life to the first tabbed document container it is given. Assigning a different container, or none, is silently ignored, so the button keeps following the selection of a container it no longer belongs to. We want a button to be able to move to another container or be released from its current one. After that, it should follow only the new owner, with its selected state, bounds and look correct straight away. Interested code should be told about the change. Buttons that are assigned once must keep working as they do now.

The setter of ControlContainer stores a value and subscribes to SelectedControlChanged only while _container is null. Every later assignment falls through without an exception or any other sign. The comment there says so openly, so this is a deliberate simplification, but it makes the property misleading: it looks settable, and it stops being settable after the first use.

The consequence is more than a stale reference. IsSelected is documented as true only when this item is the selected button of its container and that container is itself the selected one. If the button is meant to belong elsewhere but _container still points at the first owner, that answer comes from the wrong place. The hosted control asks its parent item for IsSelected when it paints, so the tab would be drawn from the old owner's state.

Take a button that is selected in container A, with _bIsSelected true, and assign container B, where it is not selected. At present _container is not null, so nothing happens: ControlContainer still returns A, the subscription to A stays, and B's selection changes never reach the button. With the new setter the handler comes off A, _container becomes B, the handler goes onto B, and IsSelected gives false against a cached true. CalculateBounds therefore runs once, the label is invalidated and the change is announced.

The second example is null. On a button that has A, assigning null today leaves it with A. On a button that has never had a container, assigning null today enters the branch, stores null and then fails with a NullReferenceException on the event subscription. Afterwards the first case releases the button, and the second does nothing because the value is already null. Null becomes the natural way to say that the button has no owner, which matches the documented rule that IsSelected is false without a container.

I consider leaving the property as it is and adding a separate method for moving. That would keep two ways of setting the same field, one of which silently does nothing in most cases, and callers would have to know which is which. Making the setter honest is simpler, and it stays compatible with the known use: TabbedDocumentControl creates a button and assigns itself right afterwards, which still stores and subscribes exactly once. Assigning the same container again returns early, so there is no double subscription.

Swapping the reference is not enough on its own. Within this class the bounds are recalculated only inside container_SelectedControlChanged, and a container most likely raises nothing just because a button is handed over to it. The cached state would then stay out of date until the next selection change. So the comparison of cached and fresh state moves into UpdateSelectedState, which both the event handler and the setter call. It reports whether the state flipped, and the handler ignores that result because its behaviour should not change.

The setter does use the result, to invalidate the hosted control. During a normal selection change I leave repainting to whatever takes care of it now. On a hand-over I cannot count on anyone else doing it, and CalculateBounds may well produce the same rectangle, which would not trigger a paint. Invalidating only on a flip is enough for selection drawing: if the button is selected in both containers, or in neither, its selected look does not depend on which one owns it.

The first assignment now also goes through that comparison. For a freshly built button the cached value is false, and the container can hardly have it as its selected button yet, so no recalculation happens and the result is as before. It does mean that the container's selection is read a little earlier than it used to be. I expect that to be a plain read, but it should be checked that TabbedDocumentControl can answer it at the moment it assigns itself. Skipping the comparison whenever the previous container is null would avoid the question, but it would also leave a button wrong if it were released first and then given to a container that already has it selected.

There is also a matter of ownership that this class cannot settle. TabbedDocumentControl attaches its own MouseUp and EndCaptionDrag handlers to ButtonControl. When a button leaves, those handlers remain, and only the container that added them can remove them. That is the practical reason for a ControlContainerChanged event: the former owner can see that the button's ControlContainer is no longer itself and clean up. I raise it last, once the property, the cached state and the bounds all describe the new owner, so a listener never sees a half-moved button. The summary on the property states that the ToolStrip membership and such handlers are not touched.

Disposal needs some care, because today an assignment to a disposed button that has had a container is ignored, and that happens to be useful. If the setter simply accepted any new value, a disposed button could subscribe itself to a live container and be kept alive by it, and would later try to recalculate the bounds of a dead label. Checking IsDisposed at the top of the setter keeps such assignments without effect. Dispose itself still unsubscribes after the base call and still leaves _container set, so whoever reads the property afterwards gets the last owner. It raises no change event, since the owner has not changed.

One ordering case deserves a thought: a move made from inside a SelectedControlChanged handler of the old container. The delegate list being invoked at that moment is a snapshot, so container_SelectedControlChanged may still be called once after it has been unsubscribed. That is harmless, because it never looks at the sender. It compares IsSelected, now answered by the new container, with a cache that the setter has just refreshed, and finds no difference.

Several comments become false with this and have to follow. The opening description speaks of one assigned container, the IsSelected summary speaks only of the time before an assignment, and the note on _bIsSelected names the event handler as the only place that looks at it. The explanation of why removing a newly created delegate works moves along with the unsubscribing code, since the setter and Dispose now share it.

Tests should pin down the move from A to B: after it, a selection change in A no longer affects the button and one in B does. They should cover a selected button that becomes unselected by moving, the reverse, and release through null with IsSelected false. Reassigning the same container should raise no event, while each real change should raise exactly one, with ControlContainer already holding the new value. A disposed button should keep its last container and ignore a new one. Finally, a single assignment followed by ordinary selection changes should still recalculate the bounds only when the state flips.

@@ -2,8 +2,10 @@
  * Hosts a TabbedControlToolStripDragButtonControl label in a ToolStrip so a docking control's tab
  * title can be shown and dragged. Text, minimum width and width requests are passed through to the
  * hosted control. The hosted control gets a back-reference to this item and asks it whether the
- * tab is selected when it paints. Once a TabbedDocumentControl is assigned, the label's bounds are
- * recomputed whenever this button's selected state flips.
+ * tab is selected when it paints. While a TabbedDocumentControl is assigned, the label's bounds are
+ * recomputed whenever this button's selected state flips. The button can be handed over to another
+ * TabbedDocumentControl, or detached by assigning null; from then on it follows only the new one,
+ * and ControlContainerChanged tells interested code about the move.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -56,6 +58,12 @@
             return ButtonControl.ResizeTabWidth( iWantedTabWidth );
         }
 
+        /// <summary>
+        /// The container whose selection this button follows. Assigning another container hands the
+        /// button over to it, and assigning null detaches the button. Only the selection tracking
+        /// moves: the item stays in its ToolStrip, and handlers that a container has put on
+        /// ButtonControl are left for that container to remove.
+        /// </summary>
         public TabbedDocumentControl ControlContainer
         {
             get
@@ -64,18 +72,31 @@
             }
             set
             {
-                // Only the first assignment is stored and subscribed; later assignments are
-                // ignored, and the subscription is removed in Dispose.
-                if( _container == null )
-                {
-                    _container = value;
+                // A disposed button keeps its last container, so it is never subscribed again.
+                if( IsDisposed || _container == value )
+                    return;
+
+                UnsubscribeContainer();
+                _container = value;
+                if( _container != null )
                     _container.SelectedControlChanged += new System.EventHandler( container_SelectedControlChanged );
-                }
+
+                // No selection event can be expected for the hand-over itself, so the state is
+                // compared here, and a flip also repaints the label.
+                if( UpdateSelectedState() )
+                    ButtonControl.Invalidate();
+                OnControlContainerChanged( System.EventArgs.Empty );
             }
         }
         /// <summary>
+        /// Raised after ControlContainer has changed; by then ControlContainer and IsSelected
+        /// already describe the new container.
+        /// </summary>
+        public event System.EventHandler ControlContainerChanged;
+        /// <summary>
         /// True only when this item is the container's selected button and that container is itself
-        /// the selected one; it is false before a container is assigned.
+        /// the selected one; it is false while no container is assigned, which includes the time
+        /// after the button has been detached.
         /// </summary>
         public bool IsSelected
         {
@@ -105,17 +126,32 @@
         #endregion//////////////////////////////////////////////////////////
 
         /// <summary>
-        /// Removing a newly created delegate works because delegate equality compares target and
-        /// method, so this undoes the subscription made in ControlContainer.
+        /// Stops following the last container. ControlContainer keeps its value, so no change is
+        /// announced.
         /// </summary>
         protected override void Dispose( bool disposing )
         {
             base.Dispose( disposing );
-            if( disposing && _container != null )
-            {
-                _container.SelectedControlChanged -= new System.EventHandler(
-                container_SelectedControlChanged );
-            }
+            if( disposing )
+                UnsubscribeContainer();
+        }
+        /// <summary>
+        /// Raises the ControlContainerChanged event.
+        /// </summary>
+        protected virtual void OnControlContainerChanged( System.EventArgs e )
+        {
+            System.EventHandler handler = ControlContainerChanged;
+            if( handler != null )
+                handler( this, e );
+        }
+        /// <summary>
+        /// Removing a newly created delegate works because delegate equality compares target and
+        /// method, so this undoes the subscription made in ControlContainer.
+        /// </summary>
+        private void UnsubscribeContainer()
+        {
+            if( _container != null )
+                _container.SelectedControlChanged -= new System.EventHandler( container_SelectedControlChanged );
         }
         /// <summary>
         /// Compares the cached state with the fresh one, so CalculateBounds runs only when this
@@ -123,16 +159,28 @@
         /// </summary>
         private void container_SelectedControlChanged( object sender, System.EventArgs e )
         {
+            UpdateSelectedState();
+        }
+        /// <summary>
+        /// Brings the cached state up to date and recalculates the bounds if it has flipped.
+        /// </summary>
+        /// <returns>True if the selected state has flipped.</returns>
+        private bool UpdateSelectedState()
+        {
             bool wasSelected = _bIsSelected;
             _bIsSelected = IsSelected;
-            if( wasSelected != _bIsSelected )
-                ButtonControl.CalculateBounds();
+            if( wasSelected == _bIsSelected )
+                return false;
+
+            ButtonControl.CalculateBounds();
+            return true;
         }
 
         #region Private members
         private TabbedDocumentControl _container;
         /// <summary>
-        /// The last selected state seen by container_SelectedControlChanged.
+        /// The last selected state seen by UpdateSelectedState, which runs on a selection change
+        /// and when ControlContainer changes.
         /// </summary>
         private bool _bIsSelected;
         private Color _TabButtonBackColor;
